The article list returns the full plain-text description of every article. A page of articles with long texts therefore carries far more text than a list normally shows, and there is no way to ask for less. Let the host application set a maximum description length for this list. Longer descriptions should be shortened between words where possible and end in an ellipsis, and the result, ellipsis included, must never exceed the maximum. A maximum below 1 should be refused. When nothing is configured, descriptions must come back whole, exactly as today, and existing ways of constructing and calling the use case must keep working.

When the result is built, each row gets its description from Gaartdes_des_md if that is not null and from Gaartdes_des otherwise. Either one goes through markdown.DameTextoPlano with false, and whatever comes back is handed straight to the result item. Nothing between that call and the item looks at the length. A product with several paragraphs of text therefore sends all of them, once per row, in a result that is meant to be a list. The size of a page depends on how much somebody wrote about the articles on it.

The limit has to be applied after the conversion to plain text. Cutting the markdown source first could split a link or an emphasis marker in half, and the converter would then see broken markup. It would also count characters the reader never sees. So the right spot is around the existing conditional expression, where both sources have already become plain text and one call covers them both.

The next question is how the limit gets in. An extra argument on Ejecuta looks natural, but the class is used through IArticulosDameLista, which is declared elsewhere, and an overload that exists only on the concrete class would be out of reach for anyone holding the interface. ArticulosController calls a method named after this use case, and I want that path to need no change at all. A small settings class received by the constructor fits better: the host registers an instance in the service container and the list picks it up.

I keep the present constructor signature and let it chain to a second one that also takes the settings, passing an empty settings object. The built-in container chooses the constructor with the most parameters it can resolve, so it takes the longer one when settings are registered and the present one when they are not. I assume CasoDeUsoAttribute ends in an ordinary registration with that container; that is probably so, given the ServiceLifetime it takes, but it still has to be checked. Code that builds the class by hand with six arguments goes on compiling. An optional parameter defaulting to null would be shorter, but it would leave a null to test for later and would change the compiled signature.

The setting itself is a nullable int, where null means no limit. Zero or a negative number makes no sense as a maximum, because even the ellipsis needs one character. I refuse those values in the setter with ArgumentOutOfRangeException, so a bad configuration shows up where it is written and not as odd text in the list. Comparing a null int? with 1 gives false, so clearing the limit by assigning null passes the check.

For the shortening, I reserve one character for the ellipsis and look backwards from that position for whitespace. If there is some after the first character, the cut goes there and trailing whitespace is trimmed. If there is none, as with one very long word, the cut falls at the reserved position, stepping back one if it would otherwise separate the two halves of a surrogate pair. Text that already fits is returned untouched, and so is null, so a row whose conversion yields null keeps yielding null.

Take a row whose plain text is "Camiseta de algodón con cuello redondo", which has 38 characters. Today the item carries all 38. With a maximum of 20, position 19 is the space after "algodón", so the item carries "Camiseta de algodón…", exactly 20 characters. With a maximum of 15, position 14 falls inside "algodón", the search goes back to the space at 11, and the result is "Camiseta de…", 12 characters long. With no maximum the same 38 characters come out as before.

One small corner remains. If the text begins with several whitespace characters followed by a word longer than the limit, the cut lands in that leading whitespace and only the ellipsis is left. The length promise still holds, and plain text from the converter probably does not start that way, so I accept it and avoid another branch.

The settings object only influences the description. The article code, the name in Gaart_des, the prices and the page markers are copied as they are now. Two comments do need attention: the overview at the top of the file and the remark above the mapping both describe the description as plain text and nothing more, so each has to mention the optional shortening.

Tests should pin the unconfigured case first, through the six-argument constructor, with a long description returned whole. Then come a text exactly as long as the maximum, which stays intact, and one a single character longer, which is shortened. I would add the two cuts above, a single long word, a maximum of 1 giving just the ellipsis, a null description, a row for each of the two source fields, and the setter rejecting 0 while accepting null.

@@ -4,7 +4,8 @@
  * client code is given, or the company otherwise. It then asks the repository for one page of
  * filtered, ordered rows, passing the requesting agent's code and the chosen image format. After
  * the unit of work returns, each row is copied into a result item with its description reduced to
- * plain text, and the page markers are passed through.
+ * plain text and, when a maximum length is configured, shortened to it. The page markers are
+ * passed through.
  */
 using Dalrazo.Api.Abstracciones.B2B.CasosDeUso.Articulos;
 using Dalrazo.Api.Abstracciones.B2B.Modelos;
@@ -20,6 +21,31 @@
 
 namespace Dalrazo.Api.Modulo.B2B.CasosDeUso.Articulos
 {
+    /// <summary>
+    /// Optional settings for the article list. They apply when an instance is registered in the
+    /// service container; without one every description is returned whole.
+    /// </summary>
+    public class OpcionesArticulosDameLista
+    {
+        private int? longitudMaximaDescripcion;
+
+        /// <summary>
+        /// Longest description allowed, counting the ellipsis, or null for no limit.
+        /// </summary>
+        public int? LongitudMaximaDescripcion
+        {
+            get { return longitudMaximaDescripcion; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                longitudMaximaDescripcion = value;
+            }
+        }
+    }
+
     /// <summary>
     /// Busca una lista de articulos
     /// </summary>
@@ -38,8 +64,14 @@
         /// Turns each article description into plain text after the query.
         /// </summary>
         private readonly IMarkdown markdown;
+        private readonly OpcionesArticulosDameLista opciones;
 
         public ArticulosDameLista(IUnidadDeTrabajo p_unidadDeTrabajo, IRepositorioDeArticulos p_repositorio, UsuarioDePeticion p_usuario, IRepositorioDeClientes p_repositorioCliente, IVerificaciones p_verificaciones, IMarkdown markdown)
+            : this(p_unidadDeTrabajo, p_repositorio, p_usuario, p_repositorioCliente, p_verificaciones, markdown, new OpcionesArticulosDameLista())
+        {
+        }
+
+        public ArticulosDameLista(IUnidadDeTrabajo p_unidadDeTrabajo, IRepositorioDeArticulos p_repositorio, UsuarioDePeticion p_usuario, IRepositorioDeClientes p_repositorioCliente, IVerificaciones p_verificaciones, IMarkdown markdown, OpcionesArticulosDameLista p_opciones)
         {
             this.unidadDeTrabajo = p_unidadDeTrabajo;
             this.repositorio = p_repositorio;
@@ -47,6 +79,7 @@
             this.repositorioCliente = p_repositorioCliente;
             this.verificaciones = p_verificaciones;
             this.markdown = markdown;
+            this.opciones = p_opciones;
         }
 
         /// <summary>
@@ -93,13 +126,14 @@
 
             // Runs after the unit of work has returned. Each row is copied field by field, and its
             // description is taken from Gaartdes_des_md when that is not null and from
-            // Gaartdes_des otherwise, with either one passed through DameTextoPlano with false.
-            // The four page markers are copied as they come.
+            // Gaartdes_des otherwise, with either one passed through DameTextoPlano with false and
+            // then shortened if a maximum is configured. The four page markers are copied as they
+            // come.
             return new IArticulosDameLista.Resultados(
                 v_tab.Elementos.Select(p => new IArticulosDameLista.Resultados.ResultadosArticulo(
                     p.Gaart_cod,
                     p.Gaart_des,
-                    p.Gaartdes_des_md != null? markdown.DameTextoPlano(p.Gaartdes_des_md,false): markdown.DameTextoPlano(p.Gaartdes_des,false),
+                    RecortaDescripcion(p.Gaartdes_des_md != null? markdown.DameTextoPlano(p.Gaartdes_des_md,false): markdown.DameTextoPlano(p.Gaartdes_des,false)),
                     p.Pr_precio,
                     p.Descuento,
                     p.CantidadDisponible,
@@ -127,5 +161,37 @@
             );
 
         }
+
+        /// <summary>
+        /// Shortens a plain text to the configured maximum, between words where possible.
+        /// </summary>
+        private string RecortaDescripcion(string p_texto)
+        {
+            var v_maximo = opciones.LongitudMaximaDescripcion;
+            if (v_maximo == null || p_texto == null || p_texto.Length <= v_maximo.Value)
+            {
+                return p_texto;
+            }
+
+            // One character is kept free for the ellipsis.
+            var v_corte = v_maximo.Value - 1;
+            var v_espacio = v_corte;
+            while (v_espacio > 0 && !char.IsWhiteSpace(p_texto[v_espacio]))
+            {
+                v_espacio--;
+            }
+
+            if (v_espacio > 0)
+            {
+                v_corte = v_espacio;
+            }
+            else if (v_corte > 0 && char.IsHighSurrogate(p_texto[v_corte - 1]))
+            {
+                // A cut inside a word must not split a surrogate pair.
+                v_corte--;
+            }
+
+            return p_texto.Substring(0, v_corte).TrimEnd() + "…";
+        }
     }
 }
